A hint bubble is placed so that its arrow points at its parent, but giving it a new text afterwards leaves it where the old text put it, so the arrow can end up beside its target. Rod property tooltips set their text from code, so this matters. Setting a text should keep the arrow on target for the orientation last applied. A bubble with no orientation yet, or no parent, should stay put. Placement must also not depend on earlier orientations: one without its own nudge should get none, while existing nudges stay as they are.

The bubble has one geometric promise: once it has an orientation, its arrow sits on the parent's position plus a small nudge. The present code keeps that promise only at the moment the orientation is set up. SetText stores the forced text and runs SetupText, and that is all it does. Nothing measures the arrow again, so whatever the new text does to the layout goes uncorrected.

Whether a text changes the bubble's size is decided by the widget layout, which is code I have to reason about rather than read here. It probably does, because OnModelChanged runs SetupText before SetupOrientation, and the orientation step revalidates the widget hierarchy before it reads the arrow position. That order only makes sense if the contents influence the measurement. SetText is the one public way to change the contents without that follow-up.

The caller side makes this a practical matter. BasicRodPropertyElement holds a HintBubbleElement as its tooltip and calls SetText with a localized description. Descriptions differ in length between properties and between languages, so a placement made for one text is a poor guide for the next.

A worked example shows the gap. Take a BOTTOM bubble with its parent at (2, 1). Placement leaves the arrow at (2, 1.1), because the nudge is 0 across and 0.1 up. Now suppose a longer text widens the bubble and the relayout puts the arrow at (2.3, 1.0). Under the present lines it stays there, 0.3 to the side. Under the new lines the shift is 2 - 2.3 + 0 and 1 - 1.0 + 0.1, that is (-0.3, 0.1), and the arrow is back at (2, 1.1).

The obvious fix is to call SetupOrientation from SetText, but that is wrong for a bubble that only has a text. SetupOrientation falls back to GetModel for the orientation when none is forced, and a caller that sets only the text may never have supplied such a model. What that lookup does in that case still has to be checked, and SetText should not depend on the answer. So I remember the orientation last applied, in a nullable field, and repeat the placement only when it holds a value.

That means splitting SetupOrientation in two. It keeps deciding which orientation applies, with the forced one winning over the model, and hands the result to ApplyOrientation, which records it and does the switching, relayout and move. SetText calls ApplyOrientation directly with the remembered value, so it never asks the model for anything about orientation.

I considered extracting only the measuring and moving, leaving the state switch out of the repeated part. The switch currently happens while the local scale is set to one, and I do not want to disturb that order without knowing what the switch does to its children. Repeating the switch with the same state is nothing new either: OnModelChanged already calls SetupOrientation every time, even when the orientation is unchanged. Keeping the sequence whole is the safer choice.

There is one new risk in SetText. Placement reads transform.parent.position, which fails on a bubble with no parent, while SetText today has no need of a parent. A bubble that was placed once and then detached would start to throw. So SetText also checks that there is a parent, and otherwise just changes the text. The orientation path keeps its present requirement, since without a parent it has no target to point at.

Awake applies the inspector options in the unfortunate order: orientation first, then text. With both given as direct values, the bubble is placed around its old contents and then receives the real text. With the new SetText that would come out right, but at the price of placing it twice. Applying the text first means no orientation has been recorded yet, so SetText leaves the position alone, and SetOrientation then places the bubble once with the final text in it. When only one of the two options is a direct value, the order makes no difference.

OnModelChanged needs no new logic. It sets the text and then the orientation, so the placement already sees the new text. I do want a short comment there, because the order now carries the same meaning as in Awake and could be swapped by accident. It calls SetupText, not SetText, so the model path still places the bubble only once.

The nudge is the other weak spot in the placement. offsetPosition writes into two fields that live between calls, and its default branch sets only yOffset. An orientation that has no case of its own therefore inherits the horizontal nudge of whichever one came before. After RIGHT it would get -0.1 across, after LEFT 0.1, and on a fresh element 0. Now that placement is repeated more often, its result ought to follow from the orientation alone.

So I replace the fields with a static method that returns the nudge. BOTTOM and LEFT_BOTTOM give 0.1 up, the three top orientations give 0.1 down, LEFT gives 0.1 to the right, RIGHT gives 0.1 to the left, and RIGHT_BOTTOM gives 0.1 left and 0.1 up. These are the values in the present switch, including the lack of symmetry between LEFT_BOTTOM and RIGHT_BOTTOM. That may be deliberate tuning for the artwork, so I leave it alone. BASIC shares the default, which returns zero on both axes. The only result that differs is the horizontal one for an orientation without a case.

Repeated placement must not accumulate. The shift is computed from the arrow's current world position, so if the arrow moves with the bubble, a second run with the same text finds it already on target and shifts by zero. The nudge does not add up, because it is part of the target and not of the starting point. The local scale is saved before the layout and put back at the end, so a text set while the bubble is being scaled keeps that scale. One consequence to be aware of is that a bubble moved by other code after its placement is pulled back to its parent by the next SetText; that is what keeping the arrow on target means.

A test should place a bubble with each orientation, set a short text and then a long one, and check that the arrow ends at the parent's position plus that orientation's nudge both times. It should set the same text twice and see no movement. It should also pin that SetText alone, with no orientation applied, leaves the position untouched, that a detached bubble accepts a text without an exception, and that an orientation without a case gets a zero nudge even straight after RIGHT.

@@ -3,8 +3,9 @@
  * element's model. Forced values are set by SetText and SetOrientation, or applied in Awake from
  * inspector options. Each change re-runs the matching setup step. Orientation setup switches the
  * layout, relayouts the widget, then moves the bubble so its arrow lands on the parent's position
- * plus a small per-orientation nudge. Once a forced value is set, it takes precedence over the
- * model on every later OnModelChanged.
+ * plus a small per-orientation nudge. Setting a text repeats that placement for the orientation
+ * last applied, because the text can resize the bubble. Once a forced value is set, it takes
+ * precedence over the model on every later OnModelChanged.
  */
 using Assets.Code.Gui.StateSwitches;
 using Assets.Code.Model;
@@ -26,11 +27,10 @@
     private Widget arrow;
 
     /// <summary>
-    /// Nudge in world units chosen by offsetPosition for the orientation being applied; the values
-    /// persist between calls and are read right after being set.
+    /// Distance in world units kept between the arrow and the parent's position.
     /// </summary>
-    private float xOffset;
-    private float yOffset;
+    private const float ArrowNudge = 0.1f;
+
     [SerializeField]
     private string prefixId = "";
     [SerializeField]
@@ -45,30 +45,48 @@
     private string forcedText;
     private HintBubbleStateSwitch.State? forcedOrientation;
 
+    /// <summary>
+    /// Orientation the bubble was last placed with, forced or from the model; null until the first
+    /// placement.
+    /// </summary>
+    private HintBubbleStateSwitch.State? appliedOrientation;
+
     protected override void Awake()
     {
       base.Awake();
 
       // Only options whose source is a direct value are applied; with any other source the element
       // is left to the model.
+      // The text goes first, so the bubble is placed once, with its final text in it.
+      if (textOption != null && textOption.Source == OptionSource.Value)
+      {
+        SetText(textOption.GetValue("").GetLockit());
+      }
       if (orientationOption != null && orientationOption.Source == OptionSource.Value)
       {
         SetOrientation(orientationOption.GetValue(HintBubbleStateSwitch.State.BASIC));
       }
-      if (textOption != null && textOption.Source == OptionSource.Value)
-      {
-        SetText(textOption.GetValue("").GetLockit());
-      }
     }
 
+    /// <summary>
+    /// Shows the given text instead of the model's and keeps the arrow pointing at the parent.
+    /// </summary>
     public void SetText(string text)
     {
       forcedText = text;
       SetupText();
+
+      // Before the first orientation there is no placement to keep, and a detached bubble has
+      // nothing to point at; in both cases only the text changes.
+      if (appliedOrientation.HasValue && transform.parent != null)
+      {
+        ApplyOrientation(appliedOrientation.Value);
+      }
     }
 
     protected override void OnModelChanged()
     {
+      // The orientation comes last, because it measures the bubble with the new text in it.
       SetupText();
       SetupOrientation();
     }
@@ -92,75 +110,66 @@
       // The forced orientation wins; otherwise the model value is used.
       var o = forcedOrientation ?? (HintBubbleStateSwitch.State)GetModel<HintBubbleStateSwitch.State>();
 
+      ApplyOrientation(o);
+    }
+
+    /// <summary>
+    /// Switches the layout to the orientation and moves the bubble so its arrow points at the
+    /// parent. Can be repeated with the same orientation after the content has changed.
+    /// </summary>
+    private void ApplyOrientation(HintBubbleStateSwitch.State orientation)
+    {
+      appliedOrientation = orientation;
+
       Vector3 initScale = transform.localScale;
       // Scale is set to one during layout so the arrow and parent positions measured below reflect
       // the unscaled bubble; the original scale is restored at the end.
       transform.localScale = Vector3.one;
 
-      orientationStateSwitch.Switch(o);
+      orientationStateSwitch.Switch(orientation);
 
       // The relayout must run before the arrow position is read, so the position reflects the
-      // newly switched orientation.
+      // newly switched orientation and the current text.
       GetComponent<Widget>().RevalidateHierarchy();
 
       Vector3 arrowPosition = arrow.transform.position;
       Vector3 parentPosition = transform.parent.position;
 
-      offsetPosition(o);
+      Vector2 nudge = GetArrowNudge(orientation);
 
       // Example, if the arrow moves with the bubble: parent at (2, 1), arrow at (2.5, 0.8), BOTTOM
       // nudge (0, 0.1) gives a shift of (-0.5, 0.3), leaving the arrow at (2, 1.1).
       transform.position += new Vector3(
-        parentPosition.x - arrowPosition.x + xOffset,
-        parentPosition.y - arrowPosition.y + yOffset,
+        parentPosition.x - arrowPosition.x + nudge.x,
+        parentPosition.y - arrowPosition.y + nudge.y,
         0);
 
       transform.localScale = initScale;
     }
 
-    private void offsetPosition(HintBubbleStateSwitch.State orientation)
+    /// <summary>
+    /// Offset of the arrow from the parent's position; it depends on the orientation alone.
+    /// </summary>
+    private static Vector2 GetArrowNudge(HintBubbleStateSwitch.State orientation)
     {
       switch (orientation)
       {
-        case HintBubbleStateSwitch.State.BASIC:
-          yOffset = 0;
-          xOffset = 0;
-          break;
         case HintBubbleStateSwitch.State.BOTTOM:
-          yOffset = 0.1f;
-          xOffset = 0;
-          break;
+        case HintBubbleStateSwitch.State.LEFT_BOTTOM:
+          return new Vector2(0, ArrowNudge);
         case HintBubbleStateSwitch.State.LEFT:
-          yOffset = 0;
-          xOffset = 0.1f;
-          break;
-        case HintBubbleStateSwitch.State.LEFT_BOTTOM:
-          yOffset = 0.1f;
-          xOffset = 0.0f;
-          break;
+          return new Vector2(ArrowNudge, 0);
+        case HintBubbleStateSwitch.State.RIGHT:
+          return new Vector2(-ArrowNudge, 0);
+        case HintBubbleStateSwitch.State.RIGHT_BOTTOM:
+          return new Vector2(-ArrowNudge, ArrowNudge);
+        case HintBubbleStateSwitch.State.TOP:
         case HintBubbleStateSwitch.State.LEFT_TOP:
-          yOffset = -0.1f;
-          xOffset = 0.0f;
-          break;
-        case HintBubbleStateSwitch.State.RIGHT:
-          yOffset = 0;
-          xOffset = -0.1f;
-          break;
-        case HintBubbleStateSwitch.State.RIGHT_BOTTOM:
-          yOffset = 0.1f;
-          xOffset = -0.1f;
-          break;
         case HintBubbleStateSwitch.State.RIGHT_TOP:
-          yOffset = -0.1f;
-          xOffset = 0.0f;
-          break;
-        case HintBubbleStateSwitch.State.TOP:
-          yOffset = -0.1f;
-          xOffset = 0;
-          break;
+          return new Vector2(0, -ArrowNudge);
         default:
-          yOffset = 0;
-          break;
+          // BASIC, and any orientation without a nudge of its own.
+          return Vector2.zero;
       }
     }
 
